The fullscreen picker for product types offers no search: the user can only scroll until the right row turns up, and even if search text reached the list, it would have no effect. We want the user to be able to type part of a type's description and see only the matching types, in their usual order. Matching should ignore letter case, the order of the typed words and the difference between "ё" and "е". With nothing typed, the list must look as it does today, including the empty row for "no type"; that row should not clutter actual search results.

The picker has search turned off in two separate ways. In MobileProductTypeForComboboxActivity the showSearch override is a constant false, and in the adapter FilterItems takes the typed text and returns originalItems without looking at it. The two agree with each other, and the comments say so, but together they leave scrolling as the only way to find a type. Turning on only the switch would be worse than the present state, because the user would get a search field that does nothing. Both have to change together, along with the comments that describe them.

The base classes already seem to provide the frame for this: showSearch is an override, and FilterItems receives a text and the full array of items. I infer that the base activity shows the field when showSearch is true and that the base adapter passes the typed text to FilterItems and displays what comes back. That is probably how the sibling pickers work, and it should be checked once on a device. Given that shape, I do not want a search box or any state of my own here. A pure function from text and items to a smaller array is enough.

What to match against is the main decision. I could compare the query with the enum member name, but the user never sees that name. What the user sees is the string from GetText, which is the EnumDescriptor description for a real value and "" for a null entry. Filtering on GetText means that what is searched is exactly what is shown, and if the description of a type changes, search follows without anyone having to remember it. It also means the null case stays handled in one place, since GetText already checks HasValue before touching Value.

For the matching itself, a single case-insensitive substring test would be the shortest choice, but it fails as soon as the user types two words in a different order from the description, or leaves out a word between them. So I split the query on whitespace and require each word to occur somewhere in the description. I keep substring matching instead of matching only word beginnings, because it is more forgiving of endings and compound words, and a list of enum values is unlikely to be long enough for the extra hits to matter.

The descriptions are probably Russian, and Russian text is typed with "е" where the printed form has "ё" more often than not. Both sides therefore go through the same normalisation: upper case by the invariant culture, then "Ё" replaced with "Е". Doing the case step first means only one replacement is needed. The invariant culture keeps the result independent of the device's language. The normalisation also treats a null string as empty, so a null query coming from the base class before anything is typed counts as blank rather than failing.

Suppose one item has the description "Учётный товар" and another "Услуга", next to the null entry. For the query "товар уч", the present FilterItems returns all three items. With the new code the query becomes the words "ТОВАР" and "УЧ", the first description becomes "УЧЕТНЫЙ ТОВАР" and contains both, "УСЛУГА" contains neither, and the empty text of the null entry contains neither, so only the first item remains. The query "учетный" finds the same item although its description is spelled with "ё".

A query of "", or one made only of spaces, splits into no words. In that case FilterItems returns originalItems itself, the same array as now, so the initial list keeps every row and its order, including the empty one. A non-blank query leaves the null entry out, since an empty row among search results explains nothing to the user. Clearing the text brings it back, so choosing no type stays possible. I considered keeping that row in every result, but it would also hide the fact that nothing matched.

Where keeps the sequence order, so matches appear in the order the model gave them, and the wrappers are passed through rather than copied. That matters if the base adapter resolves a tap by position in the filtered array or by the wrapper itself, which I expect but have not confirmed; either way the selected item is the same object as before. The work per query is a small pass over a short array, so I see no reason to store normalised descriptions.

A test of the adapter should pin down that a blank or null text returns the full array including the null entry, that words match in any order and any case, that "е" finds "ё" and the other way round, that an unmatched word gives an empty array, and that the order of the matches follows the input. FilterItems is protected, so such a test would need a small subclass exposing it.

@@ -1,9 +1,13 @@
 /*
- * Lets the user pick a product type in a fullscreen combobox without search. The items are
+ * Lets the user pick a product type in a fullscreen combobox with search. The items are
  * nullable, so the list can hold an entry with no type. The adapter shows each type as the
- * description EnumDescriptor gives its enum value, shows a null entry as an empty row, and never
- * filters.
+ * description EnumDescriptor gives its enum value and shows a null entry as an empty row. Search
+ * keeps the types whose description contains every typed word, ignoring letter case and the
+ * difference between "ё" and "е". A blank query shows the whole list.
  */
+using System;
+using System.Linq;
+
 using Android.App;
 using Android.Content.PM;
 using Android.Animation;
@@ -41,7 +45,10 @@
     public class MobileProductTypeForComboboxActivity
         : BaseFullscreenComboboxActivity<MobileProductType?>
     {
-        protected override bool showSearch => false;
+        /// <summary>
+        /// Search is on, so the list can be narrowed by typing part of a description.
+        /// </summary>
+        protected override bool showSearch => true;
         
 
         /// <summary>
@@ -54,7 +61,8 @@
     }
 
     /// <summary>
-    /// Shows each nullable product type as plain text through the base simple-text adapter.
+    /// Shows each nullable product type as plain text through the base simple-text adapter and
+    /// narrows the list to the types that match the search text.
     /// </summary>
     public class MobileProductTypeComboboxFullscreenAdapter : SimpleFullscreenComboboxListAdapter<MobileProductType?>
     {
@@ -66,22 +74,55 @@
         }
 
         /// <summary>
-        /// Search is off in the activity, and this method returns the array unchanged for any text.
+        /// Keeps the items whose text contains every word of the query, in their original order.
+        /// A blank query returns the array unchanged. A null entry has no text, so it is shown
+        /// only for a blank query.
         /// </summary>
         protected override ComboboxDataWrap<MobileProductType?>[] FilterItems(
             string text,
             ComboboxDataWrap<MobileProductType?>[] originalItems)
         {
-            return originalItems;
+            var words = SplitIntoWords(text);
+            if (words.Length == 0)
+            {
+                return originalItems;
+            }
+
+            return originalItems.Where(item => ContainsAllWords(item, words)).ToArray();
         }
 
         /// <summary>
         /// A value with HasValue true becomes its enum description. A null entry yields "", so it
-        /// shows as a row with no text instead of throwing on Value.
+        /// shows as a row with no text instead of throwing on Value. Search matches the same text.
         /// </summary>
         protected override string GetText(ComboboxDataWrap<MobileProductType?> data)
         {
             return data.Data.HasValue ? Reflection.EnumDescriptor.GetDescription(data.Data.Value) : "";
         }
+
+        /// <summary>
+        /// The words must already be normalized. Their order in the item's text does not matter.
+        /// </summary>
+        private bool ContainsAllWords(ComboboxDataWrap<MobileProductType?> item, string[] words)
+        {
+            var itemText = NormalizeForSearch(GetText(item));
+            return words.All(word => itemText.Contains(word));
+        }
+
+        /// <summary>
+        /// Splits the query on any whitespace. A null or blank query gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string query)
+        {
+            return NormalizeForSearch(query).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes the differences search ignores: letter case, and "ё" typed as "е".
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            return (value ?? "").ToUpperInvariant().Replace('Ё', 'Е');
+        }
     }
 }
